RunSequenceBlock gives a view no bindable way to tell whether its configured sequence exists on the current device, so a run button cannot be disabled. Add a read-only IsSequenceAvailable property that notifies when Device or SequenceName changes. Outside edit mode, such a change must also stop the previous transaction being reused.

When Device or SequenceName changes, the OnPropertyChanged override calls ResolveSequence, but only if IsInEditMode is true. Nothing is raised to say that the outcome of the lookup may differ. Outside edit mode the override does nothing beyond the base call, so a transaction that is already held in deviceSequenceTransaction survives the change. The comment there says that resolution waits for the next read of DeviceSequenceTransaction, which only works if the field is empty by then.

I want IsSequenceAvailable to be derived from DeviceSequenceTransaction, not stored as a separate flag. A flag would have to be kept in step with every lookup, whereas comparing the existing property with null always agrees with what a caller would receive. The notification belongs in OnPropertyChanged and not in ResolveSequence, because a read can itself trigger a resolve. Raising it there could make a binding re-read the property endlessly while the name is invalid.

Take a block outside edit mode that has resolved "A", and set SequenceName to "B". At present the IsInEditMode check fails and the transaction for "A" stays cached. With the change, the field is cleared and IsSequenceAvailable is announced. The next read then looks up "B" and gives true only if the device has it. In edit mode, changing to an unknown name already resolves to null, but silently. A bound view will now be told and will read false.

The nested OnPropertyChanged call passes "IsSequenceAvailable", which does not match either tested name, so it goes no deeper. Reading the new property has the same side effects as reading DeviceSequenceTransaction, so a bound view causes a lookup soon after a change even outside edit mode. That seems acceptable, since the block itself still does not resolve eagerly there. It remains to be checked whether the base class treats every notification as an unsaved modification. Tests should pin down the notification for both property names in both modes, and the "A" to "B" switch outside edit mode.

@@ -159,6 +159,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the configured sequence exists on the current device.
+        /// </summary>
+        /// <value><c>true</c> if the sequence can be resolved; otherwise, <c>false</c>.</value>
+        public bool IsSequenceAvailable
+        {
+            get { return this.DeviceSequenceTransaction != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the button style key.
         /// </summary>
         /// <value>The button style key.</value>
@@ -226,14 +235,20 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Outside edit mode, changes do not resolve eagerly. Resolution then waits for the
-            // next read of DeviceSequenceTransaction.
-            if (this.IsInEditMode)
-            {
-                if (propertyName == "Device" || propertyName == "SequenceName")
+            if (propertyName == "Device" || propertyName == "SequenceName")
+            {
+                if (this.IsInEditMode)
                 {
                     this.ResolveSequence();
                 }
+                else
+                {
+                    // Outside edit mode, changes do not resolve eagerly. The old transaction is
+                    // dropped, and the next read of DeviceSequenceTransaction resolves again.
+                    this.deviceSequenceTransaction = null;
+                }
+
+                this.OnPropertyChanged("IsSequenceAvailable");
             }
         }
 
